The template list marks the system's default template with a prefix, but that prefix stays in the name when the user picks the marked entry. Choosing the default template so as to update it therefore either fails the name check or writes a second file whose name includes the marker, and the default itself never gets replaced. The default is also only marked when its name matches the file name's case exactly, even though template file names do not depend on case. Picking the marked entry should target the real default template, with the usual overwrite prompt.

Today the command collects the template files, strips each one to a bare name and compares it with the default template's name, taken through Path.GetFileNameWithoutExtension from CoreAPI.SystemVariables.DefaultTemplate. On a match it puts the string from ad.ajm.fsq() in front of that entry. The array then goes to InputStringForm.Show as the list of choices. After the form returns, the entered name is only trimmed of spaces, line breaks, tabs and asterisks before it goes to CoreUtil.ValidateObjectName and is joined to the templates folder.

Nothing ever removes the marker. If the user picks the marked entry, defaultname keeps the marker, unless the trim happens to remove it. It then either fails validation and shows LTF.InvalidValue, or it becomes part of the file name, so a new template appears next to the default one. The one entry the user is most likely to want to refresh is the one that cannot be overwritten by picking it. That is the gap: the marker is display decoration, but it leaks into the value.

The second weakness sits in the same comparison. `defTemplate == currentTemplates[i]` is an ordinal, case-sensitive test. The default setting could name "metric" while the file on disk is "Metric". The file system treats those as the same file, but the list does not mark it. I will compare with string.Equals and StringComparison.OrdinalIgnoreCase. string.Equals also copes with a null defTemplate, just as == did.

To strip the marker, I take the string from ad.ajm.fsq() once into a local, defaultMarker, and use it both to build the list and to clean the answer. This way both sides use one value. A small private static helper, StripDefaultMarker, removes the marker from the front of the trimmed name and trims again. A marker followed by a space then leaves a clean name. It loops in case the marker appears twice, and it returns the name untouched when the marker is null or empty, because an empty prefix would otherwise loop forever. The trim character list moves into a static field, NameTrimChars, so the helper and Execute trim exactly the same characters. The list itself stays as it is.

I could also match the entered name against the list and map the marked entry back by index. But the form lets the user type freely, so prefix removal also covers someone who edits the chosen text a little. Handling it before ValidateObjectName keeps that check and the overwrite prompt working as they do now.

An example: the default template is Metric and the folder holds Metric and Imperial, so the list shows the marker followed by Metric, and Imperial. Today, picking the first entry gives defaultname as marker plus Metric. That is rejected, or saved as a new file with the marker in its name. With the change it becomes Metric. File.Exists finds the existing file, the user is asked whether to overwrite, and on Yes the default template is rewritten. Picking Imperial gives Imperial before and after, since it carries no marker. A setting that names metric against the file Metric gets marked now and was not before.

Some edge cases. A user can no longer create a template whose name starts with the marker, which seems right, since such a name would look like the default in the next listing. An entry made only of the marker becomes empty, and ValidateObjectName probably rejects that with the existing message. That should still be checked. The helper uses an ordinal StartsWith, so the result does not depend on culture. The header comment claims only that the default is marked, so I will extend it to say the marker is removed again from the chosen name.

A test should pin down that the marked default entry gives the plain default name and leads to the overwrite prompt. It should show that unmarked names pass through unchanged. It should check that a marker with spacing after it and a repeated marker are both removed, and that an empty marker leaves the name as it is. It should also check that the default entry gets marked when the setting and the file name differ only in case.

@@ -1,8 +1,9 @@
 /*
  * Saves the current drawing as a named template in the templates folder. It lists the existing
- * template names and marks the default template with a prefix. It then asks for a name until the
- * user cancels, gives a valid name, or agrees to overwrite. When a name is accepted it writes the
- * file with FileWriterDIG.
+ * template names and marks the default template with a prefix, which is removed again from the
+ * chosen name so that picking the marked entry replaces the default template. It then asks for a
+ * name until the user cancels, gives a valid name, or agrees to overwrite. When a name is accepted
+ * it writes the file with FileWriterDIG.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,24 @@
 {
 	class CommandSaveTemplate : IUserCommand
   {
+    // Characters trimmed from both ends of an entered template name.
+    private static readonly char[] NameTrimChars = new char[] { ' ', '\n', '\r', '\t', '*' };
+
+    // Removes the default-template marker that the list puts in front of the default entry, along
+    // with any spacing after it. An empty marker leaves the name as it is.
+    private static string StripDefaultMarker(string name, string marker)
+    {
+      if (string.IsNullOrEmpty(marker))
+      {
+        return name;
+      }
+      while (name.StartsWith(marker, StringComparison.Ordinal))
+      {
+        name = name.Substring(marker.Length).Trim(NameTrimChars);
+      }
+      return name;
+    }
+
     public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
     {
       name = LTF.SaveAsTemplate;
@@ -39,13 +58,15 @@
       string[] currentTemplates = Directory.GetFiles(templateDir, ad.ajm.ggj());
       string defTemplate = Path.GetFileNameWithoutExtension(CoreAPI.SystemVariables.DefaultTemplate);
 
+      string defaultMarker = ad.ajm.fsq();
       for (int i = 0; i < currentTemplates.Length; i++)
       {
         currentTemplates[i] = Path.GetFileNameWithoutExtension(currentTemplates[i]);
         // Only the entry matching the system's default template gets the prefix from ad.ajm.fsq().
-        if (defTemplate == currentTemplates[i])
+        // Names are compared without regard to case, as template file names are.
+        if (string.Equals(defTemplate, currentTemplates[i], StringComparison.OrdinalIgnoreCase))
         {
-          currentTemplates[i] = ad.ajm.fsq() + currentTemplates[i];
+          currentTemplates[i] = defaultMarker + currentTemplates[i];
         }
       }
 
@@ -54,8 +75,9 @@
       // returns; cancelling the form ends the loop without saving.
       while (InputStringForm.Show(LTF.Name, LTF.SaveAsTemplate, ref defaultname, true, false, false, currentTemplates))
       {
-        // Trims spaces, line breaks, tabs and asterisks from both ends of the entered name.
-        defaultname = defaultname.Trim(new char[] { ' ', '\n', '\r', '\t', '*' });
+        // Trims spaces, line breaks, tabs and asterisks from both ends of the entered name, then
+        // drops the default marker so that picking the marked entry names the existing file.
+        defaultname = StripDefaultMarker(defaultname.Trim(NameTrimChars), defaultMarker);
 
         // ValidateObjectName takes the name by ref, so the name used for the path is the one it
         // leaves.
